Right after the app starts, the connection to the background Bluetooth service is still being set up. Any scan, stop, discovery, disconnect, write or subscribe request made in that window is silently thrown away. The caller gets no error and no callback, so a scan started from the activity's startup code may simply never happen. Such requests should be held and carried out, in the order they were made, as soon as the service becomes available. Requests made before initialisation or after teardown should still do nothing. Connecting to a device needs an answer at once, so it should keep reporting failure until the service is ready.

Every forwarding method in BleImplementation follows the same pattern. StartScan, StopScan, DiscoverServices, Disconnect, WriteCharacteristic and SubscribeToCharacteristic each check isBoundToService and call serviceBinder.Service only when it is true. Otherwise they return without a trace. isBoundToService becomes true only inside ServiceConnection.OnServiceConnected, and that runs asynchronously some time after Initialise calls BindService with Bind.AutoCreate. The comments already admit this: "calls made before then are dropped because isBoundToService is still false".

The main activity registers BleImplementation and calls Initialise(this) during startup. Any code that asks for a scan soon afterwards is therefore racing the binding. When it loses, nothing happens. There is no OnScanStopped and no OnScanFailed, so the app waits forever for results. The same window opens again after OnServiceDisconnected, which sets isBoundToService back to false until the system reconnects the still-active binding.

What I want is a small queue of deferred operations. While a binding has been requested but has not completed, each void forwarding call is stored instead of dropped. OnServiceConnected then runs the stored calls in order against the fresh ServiceBinder before it marks the binding as live. The operations are stored as Action<ServiceBinder>. ServiceBinder is already a type this file uses, and each lambda simply repeats the call the method makes today, for example binder.Service.StartScan(deviceName, serviceUuid). This needs System and System.Collections.Generic.

Queueing must not swallow calls forever when no binding is coming. So I add a separate flag, isBindingRequested. Initialise sets it just before BindService. Destroy clears it together with the queue. A null binder in OnServiceConnected also clears it and the queue, because that binding will never deliver a usable service. Only when the flag is set and isBoundToService is false does a call get queued. With no Initialise, after Destroy, or after a null binder, calls are dropped as before. That matters for the test project, which constructs a BleImplementation directly and probably never calls Initialise. Those tests keep seeing no-ops.

ConnectToDevice stays as it is. It returns a bool that callers use to decide whether a connection attempt started. Queueing it would force me to return false, or to guess true, while an attempt might start later. Either answer misleads the caller. It keeps returning false before the service is bound. I change the StartScan comment, which called every forwarding method alike, so that it names ConnectToDevice as the exception.

A single helper, RunOrQueue, decides between running now, queueing and dropping. It does this under a lock, bindingLock. Forwarding calls can arrive from any thread, while the ServiceConnection callbacks arrive on the main thread, so the queue and the two flags must be read and written together. If the service is bound, the helper copies serviceBinder out under the lock and runs the operation outside it. That keeps a slow service call from holding the lock for everyone. It also logs at debug level when it queues or drops a call. Today's silent drop is exactly what makes the problem hard to spot.

Ordering is the subtle part. If OnServiceConnected set isBoundToService to true before draining the queue, a call from another thread could run directly and overtake older queued calls, for example a StopScan running before the StartScan it was meant to follow. So the drain runs inside the lock, and isBoundToService is set only after the queue is empty. Other threads block on the lock until the drain ends and then see the binding as live. The lock is reentrant. A call made on the same thread from inside a replayed operation, such as a callback handler issuing a new request, sees "not bound yet, binding requested" and is appended to the queue. The same while loop then picks it up, so it still runs after everything requested before it.

A queued operation could throw, for instance if the service rejects a write. If that exception escaped the drain loop, the lock would be released with isBoundToService still false and the binding would look dead from then on. I wrap each replayed operation in a try/catch that logs the failure and moves on, so one bad operation cannot strand the rest or leave the binding unmarked. Operations that run directly on a bound service are not wrapped. Their exceptions reach the caller exactly as they do now.

OnServiceDisconnected takes the lock, clears isBoundToService and serviceBinder, and leaves isBindingRequested set. Android keeps the binding active and calls OnServiceConnected again when the service is back. Calls made in between are therefore queued and replayed on reconnection instead of vanishing. Because the service runs in-process, this path is probably rare. A replayed write or disconnect could then meet a service with no GATT connection, and I expect BtService handles that the way it handles such calls today. I update the comment in OnServiceDisconnected to say calls are now queued rather than ignored.

WriteCharacteristic needs one more step. A queued lambda that captured data by reference would send whatever the array holds at replay time. A caller that reuses one buffer for several writes would then send the last contents several times. So the method clones the array first, or keeps null when data is null, and the lambda captures the clone. When the service is already bound, the clone has the same bytes as the original, so the service receives the same data as today.

Destroy gets its binding cleanup moved under the lock, and it now also clears the flag and the queue. The existing comment there gains a sentence saying that waiting operations are discarded. The comments on Initialise and on the null-binder branch are updated too. The old line saying every forwarding method "stays a no-op" is still true for the null-binder case, because that branch now clears the flag as well.

Two examples. First, Initialise runs and StartScan("TIO", null) follows before OnServiceConnected fires. Today isBoundToService is false, so the call does nothing and no scan ever starts. With the queue, StartScan is stored and runs inside OnServiceConnected, just before isBoundToService becomes true. The service starts scanning and later reports devices through OnDeviceFound as usual. Second, a caller writes id 1 with the array { 0x41 } before the binding completes, then overwrites element 0 with 0x42 and writes again. The queue holds two clones, and on connection the service receives 0x41 and then 0x42, in that order. Without the clone it would receive 0x42 twice.

A test should pin down several things. Calls made on a fresh instance without Initialise are still dropped. Calls made after Initialise but before binding run once, in order, when the connection arrives. A call made on the same thread during the replay runs after the earlier ones. Destroy empties the queue, so a later binding replays nothing. A null binder discards the queue. ConnectToDevice still returns false before binding. A rebinding after OnServiceDisconnected replays calls made during the gap.

@@ -6,6 +6,8 @@
 using Android.OS;
 using Android.Runtime;
 using Android.Util;
+using System;
+using System.Collections.Generic;
 using AndroidApp = Android.App.Application;
 
 namespace LANLAVIO.TIO
@@ -34,32 +36,57 @@
             public void OnServiceConnected(ComponentName name, IBinder binder)
             {
                 Log.Debug(TAG, "OnServiceConnected " + name.ClassName);
-                // A repeated connect notice while already bound is ignored. A null binder leaves
-                // isBoundToService false, so every forwarding method stays a no-op.
-                if (!isBoundToService)
-                {
-                    isBoundToService = binder != null;
-                    if (isBoundToService)
+                lock (bindingLock)
+                {
+                    // A repeated connect notice while already bound is ignored.
+                    if (!isBoundToService)
                     {
-                        // The cast relies on BtService.OnBind returning its in-process
-                        // ServiceBinder.
-                        serviceBinder = (ServiceBinder)binder;
-                        Log.Info(TAG, "Valid connection to the BtService");
+                        if (binder != null)
+                        {
+                            // The cast relies on BtService.OnBind returning its in-process
+                            // ServiceBinder.
+                            serviceBinder = (ServiceBinder)binder;
+                            Log.Info(TAG, "Valid connection to the BtService");
+                            // Operations requested while the binding was pending run first, in the
+                            // order they were made. isBoundToService is set only afterwards, so a
+                            // call made from inside a replayed operation joins the queue behind
+                            // them, and other threads wait on the lock instead of overtaking it.
+                            while (pendingOperations.Count > 0)
+                            {
+                                Action<ServiceBinder> operation = pendingOperations.Dequeue();
+                                try
+                                {
+                                    operation(serviceBinder);
+                                }
+                                catch (Exception e)
+                                {
+                                    Log.Error(TAG, "Queued operation failed: " + e.Message);
+                                }
+                            }
+                            isBoundToService = true;
+                        }
+                        else
+                        {
+                            // A null binder ends the wait: queued operations are discarded and
+                            // every forwarding method stays a no-op.
+                            Log.Error(TAG, "Not Connected to BtService");
+                            isBindingRequested = false;
+                            pendingOperations.Clear();
+                        }
                     }
-                    else
-                    {
-                        Log.Error(TAG, "Not Connected to BtService");
-                    }
                 }
             }
 
             public void OnServiceDisconnected(ComponentName name)
             {
                 Log.Verbose(TAG, "OnServiceDisconnected");
-                // From here until the service binds again, all forwarding methods silently do
-                // nothing.
-                isBoundToService = false;
-                serviceBinder = null;
+                // The binding stays requested and is delivered again by the system, so from here
+                // until the service binds again, forwarding calls are queued and replayed then.
+                lock (bindingLock)
+                {
+                    isBoundToService = false;
+                    serviceBinder = null;
+                }
             }
         }
 
@@ -75,8 +102,11 @@
             serviceConnection = new ServiceConnection();
             Intent serviceIntent = new Intent(AndroidApp.Context, typeof(BtService));
             // AutoCreate starts the service if needed. Binding completes later in
-            // OnServiceConnected, and calls made before then are dropped because isBoundToService
-            // is still false.
+            // OnServiceConnected; forwarding calls made before then are queued and replayed there.
+            lock (bindingLock)
+            {
+                isBindingRequested = true;
+            }
             AndroidApp.Context.BindService(serviceIntent, serviceConnection, Bind.AutoCreate);
             // InitialiseBluetooth registers this receiver on mainActivity, so Initialise must run
             // before it.
@@ -93,9 +123,14 @@
             // serviceConnection is assigned only in Initialise, so Destroy must follow Initialise.
             AndroidApp.Context.UnbindService(serviceConnection);
             // Unbinding brings no OnServiceDisconnected, so the binding is cleared here; a later
-            // Initialise binds again.
-            isBoundToService = false;
-            serviceBinder = null;
+            // Initialise binds again. Operations still waiting for the binding are discarded.
+            lock (bindingLock)
+            {
+                isBindingRequested = false;
+                pendingOperations.Clear();
+                isBoundToService = false;
+                serviceBinder = null;
+            }
             if (isReceiverRegistered)
             {
                 mainActivity.UnregisterReceiver(stateChangeListener);
@@ -105,6 +140,49 @@
 
         private static BluetoothStateChangeListener stateChangeListener;
         private static bool isReceiverRegistered = false;
+
+        /// <summary>
+        /// Guards the binding state and the queue of operations waiting for it.
+        /// </summary>
+        static readonly object bindingLock = new object();
+        /// <summary>
+        /// True from Initialise until Destroy, or until the service hands back no binder. While it
+        /// is true and the service is not bound, forwarding calls are queued instead of dropped.
+        /// </summary>
+        static bool isBindingRequested = false;
+        /// <summary>
+        /// Operations waiting for the binding, in the order they were requested.
+        /// </summary>
+        static readonly Queue<Action<ServiceBinder>> pendingOperations = new Queue<Action<ServiceBinder>>();
+
+        /// <summary>
+        /// Runs the operation on the bound service right away, or keeps it for OnServiceConnected
+        /// while a binding requested by Initialise has not completed. Without such a binding the
+        /// operation is dropped.
+        /// </summary>
+        static void RunOrQueue(string name, Action<ServiceBinder> operation)
+        {
+            ServiceBinder binder;
+            lock (bindingLock)
+            {
+                if (isBoundToService)
+                {
+                    binder = serviceBinder;
+                }
+                else if (isBindingRequested)
+                {
+                    Log.Debug(TAG, name + " queued until BtService is bound");
+                    pendingOperations.Enqueue(operation);
+                    return;
+                }
+                else
+                {
+                    Log.Debug(TAG, name + " dropped, BtService is not bound");
+                    return;
+                }
+            }
+            operation(binder);
+        }
 
         /// <summary>
         /// Check if Bluetooth connection is enabled
@@ -217,11 +295,9 @@
         public void StartScan(string deviceName = null, string serviceUuid = null)
         {
             Log.Verbose(TAG, "StartScan");
-            // Like the other forwarding methods, this does nothing while the service is not bound.
-            if (isBoundToService)
-            {
-                serviceBinder.Service.StartScan(deviceName, serviceUuid);
-            }
+            // Like the other forwarding methods except ConnectToDevice, this runs at once when the
+            // service is bound, waits for the binding after Initialise, and does nothing otherwise.
+            RunOrQueue("StartScan", binder => binder.Service.StartScan(deviceName, serviceUuid));
         }
 
         /// <summary>
@@ -230,10 +306,7 @@
         public void StopScan()
         {
             Log.Verbose(TAG, "StopScan");
-            if (isBoundToService)
-            {
-                serviceBinder.Service.StopScan();
-            }
+            RunOrQueue("StopScan", binder => binder.Service.StopScan());
         }
 
         /// <summary>
@@ -258,10 +331,7 @@
         public void DiscoverServices()
         {
             Log.Verbose(TAG, "DiscoverServices");
-            if (isBoundToService)
-            {
-                serviceBinder.Service.DiscoverServices();
-            }
+            RunOrQueue("DiscoverServices", binder => binder.Service.DiscoverServices());
         }
 
         /// <summary>
@@ -270,10 +340,7 @@
         public void Disconnect()
         {
             Log.Verbose(TAG, "Disconnect");
-            if (isBoundToService)
-            {
-                serviceBinder.Service.Disconnect();
-            }
+            RunOrQueue("Disconnect", binder => binder.Service.Disconnect());
         }
 
         /// <summary>
@@ -284,10 +351,10 @@
         public void WriteCharacteristic(int id, byte[] data)
         {
             Log.Verbose(TAG, "WriteCharacteristic");
-            if (isBoundToService)
-            {
-                serviceBinder.Service.WriteCharacteristic(id, data);
-            }
+            // The data is copied so that a queued write sends the bytes as they were at the call,
+            // even if the caller reuses the array.
+            byte[] copy = data == null ? null : (byte[])data.Clone();
+            RunOrQueue("WriteCharacteristic", binder => binder.Service.WriteCharacteristic(id, copy));
         }
 
         /// <summary>
@@ -296,10 +363,7 @@
         public void SubscribeToCharacteristic(int id)
         {
             Log.Verbose(TAG, "SubscribeToCharacteristic");
-            if (isBoundToService)
-            {
-                serviceBinder.Service.SubscribeToCharacteristic(id);
-            }
+            RunOrQueue("SubscribeToCharacteristic", binder => binder.Service.SubscribeToCharacteristic(id));
         }
 
         /// <summary>
